The date format builder gives wrong results for many ordinary choices. Leaving out the day, month or year still leaves its separator behind, so the format starts, ends or doubles up with stray punctuation. Choosing only the single-letter month previews a month and a day instead of the month number. Asking for the time with no date parts chosen shows a format but an empty example. The day list offers the abbreviated weekday twice, and neither the unpadded day nor the full weekday name. Every combination should give a clean format and an example that matches it.

The heart of this control is SetDateAndTime, which always concatenates five things: day, separator, month, separator, year. Convert.ToString turns a missing selection into an empty string, so a blank piece vanishes, but the two separators never do. The existing summary even documents the result: a blank day with '-' , 'MM' and 'yyyy' gives '-MM-yyyy'. The lists deliberately offer blank entries so that a piece can be left out, so this is an ordinary path and not a corner.

Take 14 March 2024 at 14:05:09 with a US English culture. With separator '-', no day, month 'MM' and year 'yyyy', the present code shows the format '-MM-yyyy' and the example '-03-2024'. If the day is 'dd' and the month is blank instead, it shows 'dd--yyyy' and '14--2024'. Picking only a separator gives '--', which is not empty, so the guard lets it through and the example is just two dashes. None of these is something a user would choose on purpose.

The cause is that the separator is treated as a fixed part of the text when it only makes sense between two pieces that are both there. The natural cure is to collect the non-empty pieces in day, month, year order and join them with the chosen separator. The first case then gives 'MM-yyyy' and '03-2024', the second 'dd-yyyy' and '14-2024', and a lone separator gives an empty format and an empty example.

I prefer that to trimming separators off the finished string. Trimming would deal with the ends but not with the doubled separator in the middle, and replacing doubles afterwards needs care when the separator is the empty string. Joining only what exists never produces the stray characters, and an empty separator still lets the pieces run together, so 'dd', 'MM' and 'yyyy' keep giving 'ddMMyyyy'.

Joining cleanly makes a second problem more frequent, so I have to solve it at the same time. A format string of exactly one letter is not read by .NET as a custom specifier but as a standard format. Today, choosing 'M' alone with no separator passes 'M' to ToString, and the result is the culture's month and day pattern, 'March 14' in the example culture, although the item lists describe 'M' as giving the month number. With '-' chosen the present code happens to avoid this, because the string is '-M-' and prints '-3-'. Once the separators go, that case also becomes a bare 'M'.

The documented way round this is a leading percent sign, which tells the formatter that the single character is custom. I put it on only at the moment of formatting, when the format is one character long, so 'M' previews as '3'. The format box keeps showing 'M', because that is what the user picked and what the box shows for that choice now. The cost is that any code that reads the box and formats with a bare single letter meets the same trap. That is probably rare, but it is worth checking wherever the chosen format is used.

The day list needs attention for the same reason. It holds 'dd' once and 'ddd' twice, while the month list runs from one letter to four. The second 'ddd' adds no choice, and it looks like a slip for 'dddd', the full weekday name. I make the day list follow the month list: 'd', 'dd', 'ddd' and 'dddd' after the blank entry. The three existing distinct choices, counting the blank, all remain.

Adding 'd' would be unsafe without the single-letter handling, since a bare 'd' is the standard short date pattern and would print '3/14/2024' where '14' is expected. With that handling it prints '14'. This is why I see the list and the formatting as one change. The new entry sits before 'dd', so the later entries move down by one position. Code that selects a day by index from outside would notice that, though this control itself reads the selected value.

The time branch has its own mismatch. When a checkbox is ticked and nothing is chosen in the date lists, the example is cleared because the date format is empty, yet the format box still receives ' Hr:Min:Sec', with a leading space. So one box promises a time and the other shows nothing. I want both boxes to follow one rule: the time goes after the date with a space between them, or stands by itself when there is no date. That case then shows 'Hr:Min:Sec' and '14:05:09'.

For a date with time the result stays as it is. 'dd', 'MM' and 'yyyy' with '/' and a checkbox ticked give 'dd/MM/yyyy Hr:Min:Sec' and '14/03/2024 14:05:09' both before and after. The slash still prints the culture's date separator, as the present comment notes. I leave that alone, because escaping it only for the preview would make the example disagree with what the shown format does elsewhere.

I also leave the checkbox condition as it stands: the time is added unless both boxes are exactly false, so an indeterminate box still counts as ticked. One could argue that the date checkbox alone should not bring in a time, but these lines do not settle what that box is meant to promise, and it is a separate question from malformed formats. The new comment keeps the point about the nullable value, since the negated condition is easy to misread.

The present branch for the time reads the clock twice, once for the date and once for the time. Around midnight the example could pair one day with a time from the next. Reading the clock once at the top and using that value for both halves removes this, and costs nothing once the two branches share their work. It also makes the formatting step depend only on its arguments and the current culture.

With the joining, the formatting and the appending each in a small method, SetDateAndTime no longer repeats the same concatenation three times. The order of assignment stops mattering too: today the format box is written, read back, then overwritten, so that the readable suffix never reaches ToString. Working in local strings and assigning each box once keeps the suffix out of the formatter by construction. The two time texts become constants, since one is a real format and the other only a label, and they should not be confused.

Tests should pin the combinations more than the layout: each single piece alone with and without a separator, each pair, all three, a separator alone, and the time with and without a date. The single-letter cases need a fixed culture and a date whose day and month differ, so that '3' and '14' cannot be mistaken for each other. Since the preview uses the current time, such tests are easiest against the formatting step, which takes the moment as an argument. The comments that describe unconditional separators and the overwriting of the format box become false, so they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Lets the user build a date format string or pick an amount format, shown inside a
  * PrintingCustomWindow that the constructor creates. Two radio buttons swap which panels are
- * visible. Every combo box and checkbox change goes to SetDateAndTime, which joins the day,
- * separator, month and year pieces into a .NET custom format string and shows the current time in
- * that format as a live preview. ComboBoxesList must fill the item lists before the ItemsSource
- * assignments run.
+ * visible. Every combo box and checkbox change goes to SetDateAndTime, which joins the chosen day,
+ * month and year pieces into a .NET custom format string, with the separator only between pieces
+ * that are present, and shows the current time in that format as a live preview. ComboBoxesList
+ * must fill the item lists before the ItemsSource assignments run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,14 @@
         /// code outside this control can reach it.
         /// </summary>
         public PrintingCustomWindow cwin;
+        /// <summary>
+        /// 24-hour time format used for the example text.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Readable name of the time part; it is for display only and must never reach ToString.
+        /// </summary>
+        private const string TimeLabel = "Hr:Min:Sec";
         #endregion
 
         #region Declaration
@@ -65,7 +73,8 @@
         /// <summary>
         /// Builds new item lists; the day, month and year entries are .NET custom date specifiers,
         /// so they can be joined directly into a format string, e.g. M gives 3 and MMMM gives the
-        /// full month name for March.
+        /// full month name for March. A single letter standing alone needs the extra care that
+        /// FormatDate takes.
         /// </summary>
         private void ComboBoxesList()
         {
@@ -83,9 +92,10 @@
             seperatorList.Add(".");
             daysList = new List<string>();
             daysList.Add("");
+            daysList.Add("d");
             daysList.Add("dd");
             daysList.Add("ddd");
-            daysList.Add("ddd");
+            daysList.Add("dddd");
             monthsList = new List<string>();
             monthsList.Add("");
             monthsList.Add("M");
@@ -96,6 +106,45 @@
             yearsList.Add("");
             yearsList.Add("yy");
             yearsList.Add("yyyy");
+        }
+
+        /// <summary>
+        /// Joins the chosen day, month and year pieces in that order. Blank pieces are skipped
+        /// together with their separator, so day '', separator '-', month 'MM', year 'yyyy' gives
+        /// 'MM-yyyy'. Convert.ToString turns a missing selection into an empty string.
+        /// </summary>
+        private string BuildDateFormat()
+        {
+            List<string> parts = new List<string>();
+            foreach (object selected in new object[] { comboDay.SelectedValue, comboMonth.SelectedValue, comboYear.SelectedValue })
+            {
+                string part = Convert.ToString(selected);
+                if (!string.IsNullOrEmpty(part))
+                    parts.Add(part);
+            }
+            return string.Join(Convert.ToString(comboSeprator.SelectedValue), parts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats the moment with the built date format; an empty format gives an empty text.
+        /// </summary>
+        private static string FormatDate(DateTime moment, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                return string.Empty;
+            // .NET reads a one-letter string such as M or d as a standard format; the percent sign
+            // marks it as a custom one. '/' prints the culture's date separator.
+            if (dateFormat.Length == 1)
+                dateFormat = "%" + dateFormat;
+            return moment.ToString(dateFormat);
+        }
+
+        /// <summary>
+        /// Puts the time after the date with a space, or returns the time alone without a date.
+        /// </summary>
+        private static string AppendTime(string dateText, string timeText)
+        {
+            return string.IsNullOrEmpty(dateText) ? timeText : dateText + " " + timeText;
         }
 
         #endregion
@@ -188,36 +237,24 @@
             SetDateAndTime();
         }
         /// <summary>
-        /// Builds day + separator + month + separator + year; Convert.ToString turns a missing
-        /// selection into an empty string. The separator is added even when a part is blank, so day
-        /// '', separator '-', month 'MM', year 'yyyy' gives '-MM-yyyy'.
+        /// Shows the chosen format and the current time in that format; with date or time ticked,
+        /// both texts also get the time part.
         /// </summary>
         private void SetDateAndTime()
         {
-            // IsChecked is bool?, so an indeterminate checkbox does not equal false and takes the
-            // time branch.
-            if (chBxDate.IsChecked == false && chBxTime.IsChecked == false)
+            // The clock is read once, so the date and the time in the example belong together.
+            DateTime now = DateTime.Now;
+            string formatText = BuildDateFormat();
+            string exampleText = FormatDate(now, formatText);
+            // IsChecked is bool?, so an indeterminate checkbox does not equal false and adds the
+            // time as well.
+            if (!(chBxDate.IsChecked == false && chBxTime.IsChecked == false))
             {
-                txtDFFormat.Text = Convert.ToString(comboDay.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboMonth.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboYear.SelectedValue);
-                // An all-empty format clears the example instead of being passed to ToString; '/'
-                // in a custom format prints the culture's date separator.
-                if (!string.IsNullOrEmpty(txtDFFormat.Text))
-                    txtDFExample.Text = DateTime.Now.ToString(txtDFFormat.Text);
-                else
-                    txtDFExample.Text = string.Empty;
+                formatText = AppendTime(formatText, TimeLabel);
+                exampleText = AppendTime(exampleText, now.ToString(TimeFormat));
             }
-            else
-            {
-                txtDFFormat.Text = Convert.ToString(comboDay.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboMonth.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboYear.SelectedValue);
-                // With date or time ticked, the example adds a space and a 24-hour HH:mm:ss time.
-                if (!string.IsNullOrEmpty(txtDFFormat.Text))
-                    txtDFExample.Text = DateTime.Now.ToString(txtDFFormat.Text) + " " + string.Format("{0:HH:mm:ss}", DateTime.Now);
-                else
-                    txtDFExample.Text = string.Empty;
-                // The format text is overwritten only after the example is produced, so the
-                // readable ' Hr:Min:Sec' suffix is for display and never reaches ToString.
-                txtDFFormat.Text = Convert.ToString(comboDay.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboMonth.SelectedValue) + Convert.ToString(comboSeprator.SelectedValue) + Convert.ToString(comboYear.SelectedValue) + " Hr:Min:Sec";
-            }
+            txtDFFormat.Text = formatText;
+            txtDFExample.Text = exampleText;
         }
 
     }
